The parameter tree loses track of its selection. When a leaf that is no longer the current item reports its deselection, SelectedItem becomes null and SelectedItemChanged is raised, even though another leaf has been chosen. SetSelectedItem also marks every leaf equal to the descriptor as selected, while only the last becomes SelectedItem.

Only the current leaf's deselection should clear and announce the selection; any other should do neither. SetSelectedItem should mark a single leaf: the current one if it already matches, otherwise the last match. It stays silent, and an unknown descriptor still changes nothing. Listeners need a selection they can trust.

The tree keeps its selection in one field, _selectedItem, but two paths write to it. SetSelectedItem writes the field directly while it walks the nodes, and SelectedNodeChanged goes through the SelectedItem setter when a leaf reports a change. Neither path asks whether the node it is handling is the one that counts as selected, and that is where the state goes wrong.

SelectedNodeChanged is the clearer case. If node.IsSelected is false it assigns null to SelectedItem, whichever node is calling. That is right only if the old leaf always reports its deselection before the new leaf reports its selection. Nothing in the handler guarantees that order, and nothing in it notices when the order is different.

Take leaves A and B, with A current. If B reports its selection first, SelectedItem becomes B and the event is raised. Then A reports that it is no longer selected, the handler sees IsSelected equal to false, and SelectedItem becomes null with a second event. The user has B chosen and the tree says nothing is. With an identity check, the second call finds that A is not _selectedItem and does nothing, so SelectedItem stays B and only the first event is raised. In the usual order, A off and then B on, both versions give null and then B, with an event for each.

The programmatic path leads to the same trap. SetSelectedItem marks the new leaf but does nothing to the leaf that was selected before, so the old one may keep its mark for a while. A bound view probably clears that mark later, once it settles on a single item, and this late deselection is exactly what wipes the new selection today. A view model subscribes to SelectedItemChanged and passes SelectedItem on as its own property, so a wrong null here spreads beyond the tree.

The second fault is in the search. ExpandParentNodesAndSelectChild finds and marks in the same step: each time a leaf equals the descriptor it calls InitializeAsSelected and overwrites the field. The comment in SetSelectedItem says as much: every root is searched, each equal leaf is initialized as selected, and the last one found is kept. With two equal leaves L1 and L2 in that order, both end up marked while SelectedItem is L2. One of those marks is false from the start, and when it is cleared the first fault turns it into a lost selection.

I want to separate finding from marking. The recursive walk only collects matching leaves, a second step picks one, and SetSelectedItem marks just that one. The walk keeps its depth-first order and still does not look below a matching leaf, so the set of candidates is the same as today. Collecting into a list passed down the recursion also keeps the plain foreach over the tree and over Nodes, which the class already relies on, and asks nothing new of those collections.

For the choice among several matches, stopping at the first would be simplest and would save some walking. It would also change which leaf SelectedItem reports, from L2 to L1 in the example, for no reason a caller could see. Keeping the last match preserves the present answer when the current leaf is not among the matches, and the only difference is that L1 no longer carries a mark it should not have.

There is one case where I do want a different answer. If the user has picked L1 and the same descriptor is then handed back to SetSelectedItem, today's code moves SelectedItem to L2. The descriptor already matches what is selected, so moving is surprising. Preferring the current leaf when it is among the matches leaves L1 in place. I still call InitializeAsSelected on it, as now, because judging by the old helper's name that call probably also opens the parent folders, and someone setting the selection expects the leaf to be in view.

The order of the two statements in SetSelectedItem matters as well. At present the node is marked first and the field follows. If marking causes the old leaf to report its deselection straight away, the handler still sees the old leaf as current and raises an event with null, from a method meant to be silent. Writing the field first closes that gap: by the time any such report arrives, the old leaf is no longer _selectedItem and is ignored. The assignment must still bypass the setter, since the setter is what raises SelectedItemChanged.

I considered clearing the old leaf's mark inside SetSelectedItem instead. The class only reads IsSelected and calls InitializeAsSelected on nodes, so actively deselecting would depend on how the node type behaves and might trigger the very notifications this method avoids. Making the field the authority is smaller and works whenever the old mark goes away. The cost is that an old mark can outlive the selection for a moment, which is worth stating beside the field.

When nothing matches, I keep the present result: SelectedItem and the marks stay as they were, and no event is raised. Returning null from SelectedItem in that case is tempting, but the old leaf would still be marked in the tree, which would create a new mismatch of the kind I am removing. The comparison is by reference throughout, not by Equals on the descriptor, because two equal leaves are still two nodes and the deselection of one says nothing about the other. If nothing is current, a stray deselection is ignored too, where today it raises an event that goes from null to null.

The public surface stays the same: SetSelectedItem still takes a ParameterDescriptor and returns nothing, SelectedItem keeps its type, and the event keeps its signature. What a subscriber notices is the absence of a misleading notification. The header and the handler's summary both describe deselection as always clearing the item, so they have to be brought into line, and the event deserves a short statement of when it fires.

Tests should pin the order of reports first: select B while A is current, then deselect A, and expect B with no further event; then deselect B and expect null with one event. For SetSelectedItem, two equal leaves should leave only the last one marked when nothing was selected, and the first should stay SelectedItem if it already was. A late deselection of the previous leaf after SetSelectedItem should leave the new one in place. An unknown descriptor should change nothing, and none of the SetSelectedItem calls should raise SelectedItemChanged themselves.

@@ -1,9 +1,10 @@
 /*
  * Builds a folder tree of parameter descriptors from their delimited names, adding leaves in
  * culture-aware string-sort order of their display names. Leaf nodes from the factory are
- * subscribed to selection changes, which update SelectedItem and raise SelectedItemChanged.
- * SetSelectedItem searches the tree depth-first for a leaf that equals the given descriptor. It
- * marks that leaf selected and stores it without raising the event.
+ * subscribed to selection changes. Selecting a leaf, or deselecting the current one, updates
+ * SelectedItem and raises SelectedItemChanged. Deselecting any other leaf does neither.
+ * SetSelectedItem searches the tree depth-first for leaves that equal the given descriptor. It
+ * marks one of them selected and stores it without raising the event.
  */
 namespace Obtanix.ToolKit.Design
 {
@@ -18,6 +19,8 @@
 
    public class ParameterDescriptorTree : DelimitedNameTree
    {
+      // The one leaf that counts as selected. A leaf selected earlier may keep its own mark until
+      // its deselection is reported, so this field decides which leaf is current, not the mark.
       private TreeNode _selectedItem;
 
       /// <summary>
@@ -41,6 +44,10 @@
          }
       }
 
+      /// <summary>
+      /// Raised when a leaf reports that it is selected, or when the current leaf reports that it
+      /// is deselected. SetSelectedItem does not raise it.
+      /// </summary>
       public event Action SelectedItemChanged;
 
       public TreeNode SelectedItem
@@ -56,32 +63,59 @@
          }
       }
 
+      /// <summary>
+      /// Marks a single leaf that equals the descriptor as selected and makes it the SelectedItem.
+      /// If no leaf is equal, the present selection is kept.
+      /// </summary>
       public void SetSelectedItem(ParameterDescriptor parameterDescriptor)
       {
-         // Every root is searched even after a match. If several leaves are equal, each is
-         // initialized as selected and the last one found is kept.
+         TreeNode nodeToSelect = FindNodeToSelect(parameterDescriptor);
+         if (nodeToSelect == null)
+         {
+            return;
+         }
+
+         // The field is set directly, bypassing the setter, so SelectedItemChanged is not raised
+         // for a programmatic selection. It is set before the node is marked, so that a
+         // deselection of the previous leaf caused by the marking is already ignored.
+         _selectedItem = nodeToSelect;
+         nodeToSelect.InitializeAsSelected();
+      }
+
+      /// <summary>
+      /// Picks the leaf to select among all leaves that equal the descriptor, or null if there is
+      /// none.
+      /// </summary>
+      private TreeNode FindNodeToSelect(ParameterDescriptor parameterDescriptor)
+      {
+         var matchingLeaves = new List<TreeNode>();
          foreach (TreeNode treeNode in this)
          {
-            ExpandParentNodesAndSelectChild(treeNode, parameterDescriptor);
+            CollectMatchingLeaves(treeNode, parameterDescriptor, matchingLeaves);
          }
+
+         // The selection does not jump to an equal leaf elsewhere if the current one matches.
+         if (matchingLeaves.Any(leaf => object.ReferenceEquals(leaf, _selectedItem)))
+         {
+            return _selectedItem;
+         }
+
+         return matchingLeaves.LastOrDefault();
       }
 
-      private void ExpandParentNodesAndSelectChild(TreeNode treeNode, ParameterDescriptor parameterDescriptor)
+      private static void CollectMatchingLeaves(TreeNode treeNode, ParameterDescriptor parameterDescriptor, List<TreeNode> matchingLeaves)
       {
          var leafNode = treeNode as ParameterDescriptorTreeNode;
          if (leafNode != null && leafNode.ParameterDescriptor.Equals(parameterDescriptor))
          {
-            treeNode.InitializeAsSelected();
-            // The field is set directly, bypassing the setter, so SelectedItemChanged is not
-            // raised for a programmatic selection.
-            _selectedItem = treeNode;
+            matchingLeaves.Add(treeNode);
             // A matching leaf's children are not searched.
             return;
          }
 
          foreach (TreeNode childNode in treeNode.Nodes)
          {
-            ExpandParentNodesAndSelectChild(childNode, parameterDescriptor);
+            CollectMatchingLeaves(childNode, parameterDescriptor, matchingLeaves);
          }
       }
 
@@ -98,14 +132,20 @@
       }
 
       /// <summary>
-      /// A deselection sets SelectedItem to null and a selection sets it to the node. Both go
-      /// through the setter and raise SelectedItemChanged.
+      /// A selection sets SelectedItem to the node and a deselection of the current node sets it
+      /// to null. Both go through the setter and raise SelectedItemChanged. A deselection of any
+      /// other node is ignored.
       /// </summary>
       private void SelectedNodeChanged(TreeNode node)
       {
          if (node.IsSelected == false)
          {
-            SelectedItem = null;
+            // The previous leaf may report its deselection after another leaf became current.
+            if (object.ReferenceEquals(node, _selectedItem))
+            {
+               SelectedItem = null;
+            }
+
             return;
          }
 
